On the account registration dialog, the message for a bad password tells the user to enter 8 to 12 characters, but only the lower limit is enforced. A password longer than 12 characters passes this check without a word, for both the SOCCER and the GOOGLE account type. The user should be stopped on submit with that same message whenever the password falls outside the stated range, so the dialog's rule and its wording agree. Passwords of 8 to 12 characters must be accepted as before, and the existing message texts must stay the same.

The submit handler checks the password in two steps for each account type. An empty password gets a request to enter one, and a password with `Length < 8` gets a message asking for 8 to 12 characters. That message states two limits, while the condition above it tests only one. The comment beside it also speaks only of the validator starting at 8 characters, so the upper bound lives purely in the text shown to the user.

The effect is easy to see with a 13-character value such as "abcdefghijklm". Today it is not empty and 13 is not less than 8, so the handler moves on to the confirmation field as if nothing were wrong. With the upper limit checked, 13 is greater than 12, the range message appears and the handler returns. A 7-character value such as "abcdefg" gives the range message both before and after, and "abcdefgh" with 8 characters passes both before and after.

It matters because of what follows a successful submit. The option dialog hooks both `onSoccerSubmit` and `onGoogleSubmit` and goes on to call `SendReqRegister`, so an over-long password can travel on towards registration. The server probably holds to the same range the message gives, in which case the user would learn of the problem late and in whatever words the server uses. I still have to confirm that the server's limit really is 12. The input field may also carry a character limit set in the inspector, and that needs checking too; even if it does, the handler should not depend on a scene setting to honour its own message.

The smallest fix would be to add a second comparison to each of the two conditions. I prefer not to, because the same pair of checks with the same two messages is already written out once for `mNewAccountData.password` and once for `mNewGoogleAccountData.password`, and this gap exists identically in both copies. One private method, `CheckPassword`, that shows the message and reports whether the password is acceptable lets both branches share a single rule, with each branch simply returning when it answers false.

I also want the limits and the wording to be unable to drift apart again. The two numbers become constants, `PASSWORD_MIN_LENGTH` and `PASSWORD_MAX_LENGTH`, used both in the comparison and in building the message. With 8 and 12 the concatenated string comes out exactly as the present literal, including the line break before the last part, so users see no new text. A separate message for passwords that are too long is possible, but the existing one already names both ends of the range and tells the user what to do, so a further text would add little.

The order of the checks stays meaningful. The empty case is still tested first, so an empty or null password gets the plain request to enter one, and the length is read only after that. The confirmation checks stay where they are, after the password itself. One visible consequence is that a 13-character password with an empty confirmation now produces the range message first, where today it produces the one about the confirmation field. That is right, since retyping a password that cannot be accepted would be wasted effort.

I leave the confirmation comparison in each branch. It says nothing wrong today, and once the password itself is within range an equal confirmation is within range as well, so it needs no length check of its own. The limits are inclusive at both ends, which is how the message reads, so the comparison has to be strict on each side.

A test should pin the boundaries for both account types: 7 and 13 characters show the range message and do not reach the submit callback, while 8 and 12 characters with a matching confirmation and the other inputs valid do reach it. It should also fix that an empty password still gets its own message, and compare the full range text, since that text is now assembled from the constants.

@@ -55,6 +55,12 @@
         [SerializeField]
         private InputField mSecretQuestionAnswer;
 
+        /// <summary>
+        /// 登録できるパスワードの文字数の下限と上限(どちらもその文字数を含む)
+        /// </summary>
+        private const int PASSWORD_MIN_LENGTH = 8;
+        private const int PASSWORD_MAX_LENGTH = 12;
+
         NewAccountData mNewAccountData;
         NewGoogleAccountData mNewGoogleAccountData;
 
@@ -179,15 +185,8 @@
                         return;
                     }
 
-                    if (string.IsNullOrEmpty(mNewAccountData.password))
-                    {
-                        Singleton<UIManager>.I.UIDialog.Show("パスワードを入力してください");
-                        return;
-                    }
-                    // パスワードのバリデーターは8文字から.
-                    else if (mNewAccountData.password.Length < 8)
-                    {
-                        Singleton<UIManager>.I.UIDialog.Show("8文字以上12文字以下の\nパスワードを入力してください");
+                    if (!CheckPassword(mNewAccountData.password))
+                    {
                         return;
                     }
 
@@ -223,15 +222,8 @@
                         return;
                     }
 
-                    if (string.IsNullOrEmpty(mNewGoogleAccountData.password))
-                    {
-                        Singleton<UIManager>.I.UIDialog.Show("パスワードを入力してください");
-                        return;
-                    }
-                    // パスワードのバリデーターは8文字から.
-                    else if (mNewGoogleAccountData.password.Length < 8)
-                    {
-                        Singleton<UIManager>.I.UIDialog.Show("8文字以上12文字以下の\nパスワードを入力してください");
+                    if (!CheckPassword(mNewGoogleAccountData.password))
+                    {
                         return;
                     }
 
@@ -254,6 +246,28 @@
                     Util.Action.Call(onGoogleSubmit, selectedGoogleAccount);
                     break;
             }
+        }
+
+
+        /// <summary>
+        /// パスワードの入力と文字数を確認し、問題があればメッセージを表示してfalseを返す
+        /// </summary>
+        private bool CheckPassword(string password)
+        {
+            if (string.IsNullOrEmpty(password))
+            {
+                Singleton<UIManager>.I.UIDialog.Show("パスワードを入力してください");
+                return false;
+            }
+
+            // The message is built from the same limits that are checked, so the two always agree.
+            if (password.Length < PASSWORD_MIN_LENGTH || password.Length > PASSWORD_MAX_LENGTH)
+            {
+                Singleton<UIManager>.I.UIDialog.Show(PASSWORD_MIN_LENGTH + "文字以上" + PASSWORD_MAX_LENGTH + "文字以下の\nパスワードを入力してください");
+                return false;
+            }
+
+            return true;
         }
 
 
